A vignette setting requested while no camera view is bound is silently lost, so the view bound afterwards shows its own default vignette, not what was asked for. The most recent request should take effect once a view is bound, whatever the order of calls.

VignettingSet forwards its value only when _view is not null, and otherwise the value is gone. SetView stores the view, finds its camera and records StandardFov, but knows nothing of an earlier vignette request. The result therefore depends on call order, and the caller gets no sign that the request was dropped. The camera modes do call VignettingSet(false), so a mode that starts before binding would probably leave the vignette on if the view has it on by default.

I want the controller to remember the last requested value and have SetView pass it to the view being bound. Throwing when there is no view would expose the ordering problem, but it would break callers that can safely make an early request today. The remembered value has to be nullable: with a plain bool, binding a view when nobody has asked for anything would force the vignette off and override the view's own setup. I store the value on every call, not only when the view is missing, so a replacement view also receives the current setting. That also covers a view that Unity has destroyed, since it compares equal to null there.

Take VignettingSet(false) followed by SetView(view). At present the first call does nothing and the view keeps whatever vignette it had; with the change, _vignetting holds false and SetView calls view.VignettingSet(false). With VignettingSet(true) then VignettingSet(false) before binding, only false reaches the view. With SetView alone, _vignetting is null and the view is left untouched, as now. Once a view is bound, each request still goes straight to it.

A test should pin down those three sequences, plus binding a second view after a request. One thing still has to be checked: the view's own VignettingSet can now run during SetView, so it must not rely on setup that happens later in the view's life. The comments that describe early requests as having no effect need to change too.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Camera on a CameraView behind an interface that the camera modes use. SetView must run
- * before any property or setter that reads _view or _camera. Fades go through the canvas singleton
+ * before any property or setter that reads _view or _camera, except VignettingSet, which keeps its
+ * value for the next view to be bound. Fades go through the canvas singleton
  * and not through the camera.
  */
 using UniRx;
@@ -29,6 +30,8 @@
 {
     CameraView _view;
     UnityEngine.Camera _camera;
+    // The last vignette value asked for, or null while nobody has asked for one.
+    bool? _vignetting;
 
     public CameraController() { }
 
@@ -58,10 +61,16 @@
         // The field of view at binding time is kept as the baseline, and later SetFov calls leave
         // it unchanged. Menu mode returns to this value when it exits.
         StandardFov = _camera.fieldOfView;
+        // A vignette request made earlier also holds for the new view. Without one, the view
+        // keeps its own setup.
+        if (_vignetting.HasValue)
+            _view.VignettingSet(_vignetting.Value);
     }
     public void VignettingSet(bool value)
     {
-        // The null check makes vignette requests sent before SetView do nothing.
+        // The value is kept even when a view is bound, so that SetView can pass it on to the
+        // next one. While there is no view, keeping it is all that happens.
+        _vignetting = value;
         if (_view != null)
             _view.VignettingSet(value);
     }
